The Rail Slugger tests repeat the same four-line sequence almost word for word. Each fires once with a Fixes setting turned off, checks the enemy is still at 3 HP, fires normally, and checks it dropped to 1. The EazyBake and laser turret tests likewise build their walls by hand, each with the same three steps. Copied sequences like these drift apart when one copy gets tuned and the other doesn't. They also make a new weapon test longer to write than it needs to be. The off-then-on comparison and the wall setup should each be written once and shared. Every existing check and value stays exactly as it is.

Two of the tests in this class exercise the Rail Slugger. After their own setup they both do the same thing. They call `Game.With("Fixes", <setting>, false, () => gun.ItemActivate(true, true))` and assert `enemy.enemyHP` is 3. Then they call `gun.ItemActivate(true, true)` again outside `Game.With` and assert it is 1. The only thing that differs between the two copies is the setting name, `FixSluggerAim` or `FixSluggerPointBlank`. The first copy carries a comment explaining the 3-then-1 expectation; the second has none. So the meaning of those numbers is already documented in one place but not the other.

The wall construction has the same shape of duplication. The EazyBake test and the laser turret test each create a GameObject named "Wall" and add a `BoxCollider`. They then set `transform.position` and `size` on it. The EazyBake wall additionally goes on the Room layer, while the turret wall is deliberately left on layer 0. The name matters: the turret test looks for the log line "The laser turret was stopped by 'Wall'", so any shared construction must keep that name.

I want one private helper for the slugger comparison and one for the wall. Both go next to the existing `Slugger` and `Enemy` builders, which already set the pattern of small static factories at the top of the class. The comparison helper takes the setting name, the gun and the enemy. It runs the disabled shot and asserts 3, then runs the default shot and asserts 1. The explanatory comment moves into its doc summary, so it covers both callers instead of just the aim test. The wall helper takes a centre, a size and a layer that defaults to 0. The turret test can then keep relying on layer 0 without spelling it out, and its comment about Default stays true.

Some other shapes suggest themselves. One is a single data-driven theory over both slugger settings. But the two tests arrange quite different geometry: a pitched camera with a low enemy in one, and a crewmate sharing the enemy's box in the other. The point-blank test also has a trailing assertion on `mate.health`, so a theory would need per-case setup delegates and would read worse. Another is to fold the wall helper into `Enemy` or into a general box builder. That would blur the fact that walls are solid colliders and enemies are triggers, which is exactly the distinction these physics tests care about. So I keep the two helpers narrow.

Nothing observable about the tests changes. Take the aim test. Today the disabled shot leaves `enemyHP` at 3 and the normal shot leaves 1; with the helper, the same two calls happen in the same order against the same values. Now the EazyBake wall. Today it is centred at `at + (-1, 0, 0)` with size (0.2, 3, 3) on the Room layer, so it spans x -1.1 to -0.9 from the oven. The helper is given those exact arguments, so that span and the comment describing it still hold. The turret wall stays at `p + (0, 1, -3)` with size (3, 3, 0.2), and is later moved to z 3 and destroyed through the same `wall` variable. The variable is still a `BoxCollider`, so `wall.transform` and `wall.gameObject` in the rest of that test and in `finally` keep working.

I also check the order of creation. In both wall tests the wall is made at the same point in setup as before: after the enemies in the EazyBake test, after the turret in the laser test. Nothing that depends on object creation order shifts. The point-blank test keeps its crewmate health assertion directly after the shared call. The aim test keeps its camera pitch before it, so the pitch still applies when the helper fires.

A single edge case needs care inside the wall helper. It sets the GameObject's layer from a parameter also called `layer` in an object initializer. In C#, the left side of an initializer assignment binds to the member and the right side to the parameter, so this is unambiguous. The collider is not marked as a trigger, matching both current walls, which never set `isTrigger`.

As for what the tests should pin down afterwards: every existing assertion still runs. Both slugger tests still prove the disabled setting leaves the enemy untouched and the default shot takes exactly 2 HP. The EazyBake and turret tests still prove a wall on Room or Default blocks their effect. No check is loosened or dropped. A future weapon fix test can now state its off/on comparison in one line.

@@ -55,6 +55,26 @@
             return ai;
         }
 
+        /// <summary>Fires the gun once with the named Fixes setting passed false, then once by default. The first
+        /// shot must leave the enemy at its starting 3 HP; the normal shot then takes 2, leaving 1.</summary>
+        private static void FiresOnlyWithFix(string setting, ElectricSlugger gun, EnemyAI enemy)
+        {
+            Game.With("Fixes", setting, false, () => gun.ItemActivate(true, true));
+            Assert.Equal(3, enemy.enemyHP);
+            gun.ItemActivate(true, true);
+            Assert.Equal(1, enemy.enemyHP);
+        }
+
+        /// <summary>A solid (non-trigger) box named "Wall", centred on the given spot with the given size, on the
+        /// given layer (0, Default, unless one is passed).</summary>
+        private static BoxCollider Wall(Vector3 at, Vector3 size, int layer = 0)
+        {
+            var wall = new GameObject("Wall") { layer = layer }.AddComponent<BoxCollider>();
+            wall.transform.position = at;
+            wall.size = size;
+            return wall;
+        }
+
         [Fact]
         public void FixSluggerAim_ShotFollowsTheCameraDownToALowEnemy()
         {
@@ -65,12 +85,7 @@
                 // The enemy's centre is 4 m ahead and 1.3 m below the eye (1.6 - 0.3). tan 18° is
                 // about 0.325, and 4 × 0.325 ≈ 1.3, so the line of an 18° downward pitch meets it.
                 gun.playerHeldBy.gameplayCamera.transform.localEulerAngles = new Vector3(18, 0, 0);
-                // With the setting passed false, the shot leaves the enemy at 3 HP; the normal
-                // shot then takes 2, leaving 1.
-                Game.With("Fixes", "FixSluggerAim", false, () => gun.ItemActivate(true, true));
-                Assert.Equal(3, enemy.enemyHP);
-                gun.ItemActivate(true, true);
-                Assert.Equal(1, enemy.enemyHP);
+                FiresOnlyWithFix("FixSluggerAim", gun, enemy);
             }
             finally { Object.Destroy(gun.transform.root.gameObject); Object.Destroy(enemy.gameObject); }
         }
@@ -90,10 +105,7 @@
             crew.AddComponent<BoxCollider>();
             try
             {
-                Game.With("Fixes", "FixSluggerPointBlank", false, () => gun.ItemActivate(true, true));
-                Assert.Equal(3, enemy.enemyHP);
-                gun.ItemActivate(true, true);
-                Assert.Equal(1, enemy.enemyHP);
+                FiresOnlyWithFix("FixSluggerPointBlank", gun, enemy);
                 // The crewmate sharing that space must keep full health after the enemy is hit.
                 Assert.Equal(100, mate.health);
             }
@@ -119,9 +131,7 @@
             var walledOff = Enemy(at + new Vector3(-2, 0, 0), true);
             // The wall, on the Room layer, spans x -1.1 to -0.9 from the oven. That puts it
             // between the oven and the enemy at -2, but not the one at +1.5.
-            var wall = new GameObject("Wall") { layer = LayerMask.NameToLayer("Room") }.AddComponent<BoxCollider>();
-            wall.transform.position = at + new Vector3(-1, 0, 0);
-            wall.size = new Vector3(0.2f, 3, 3);
+            var wall = Wall(at + new Vector3(-1, 0, 0), new Vector3(0.2f, 3, 3), LayerMask.NameToLayer("Room"));
             try
             {
                 oven.ItemActivate(true, true);
@@ -157,9 +167,7 @@
             turret.transform.position = p + new Vector3(0, 1, -6);
             // The wall is left on layer 0, which the layer list names Default. At z -3 it stands
             // between the turret, 6 m back along -z, and the player.
-            var wall = new GameObject("Wall").AddComponent<BoxCollider>();
-            wall.transform.position = p + new Vector3(0, 1, -3);
-            wall.size = new Vector3(3, 3, 0.2f);
+            var wall = Wall(p + new Vector3(0, 1, -3), new Vector3(3, 3, 0.2f));
             try
             {
                 var log = Game.LogOf(turret.FireLaser);
